The converters that show a flag as one of two display strings only understand text when a value comes back from the display side. A real bool is not treated as a flag: it is turned into its text and compared with the true string, so a true value becomes true or 1 only if that string is spelled exactly like the framework's own "True". Otherwise it is silently saved as false or 0.

Let all of these converters accept a bool as a display value and store what it says. Text, null and other input must convert as they do today.

Each of these ConvertFromDisplayValue methods takes an object, yet each handles it in one way only. It calls ToString on the value and compares the result with the true string, p.ex(-1483535544). One of the methods returns that comparison as a bool, and the other four turn it into 1m or 0m. The signature promises that any display value can be handed over, while the body really understands one piece of text.

The input that suffers is a bool. A boxed true goes through ToString and arrives at the comparison as "True". Whether it counts as true then depends on the wording of a display string, which is chosen for people to read and not for this purpose. Nothing in these methods ties that wording to the framework's text for a bool. If the two differ, the value falls into the same branch as unknown text, and no exception tells anyone about it.

That silent result is what makes this worth handling. In the four decimal converters the outcome is a stored 0, which looks exactly like a flag that was deliberately left unset. I know that BoolConverter is applied to P_55 and P_56 in the V7M declaration, so a wrong 0 there would be a wrong answer in a document. Whether any display source hands over bools today still has to be checked, but a check box or a typed grid column would naturally do so.

The rule I want is simple: if the display value is a bool, it already is the answer, and only otherwise does the text comparison decide. I put this into one static method, IsTrueDisplayValue, on BoolStringConverter, and let all five conversions ask it. BoolStringConverter is the natural home because its own result is precisely that bool, while the decimal converters only add the step to 1m or 0m.

I considered repeating the type test in every method, since the comparison is already repeated that way. That would leave five copies of a two-step rule, and the next adjustment could easily miss one. A common base class would also remove the repetition, but it is a lot of structure for a single question. I also thought about comparing the text with "True" in addition to the display string. I rejected that because it would start accepting typed text that is not accepted as such now, which is a different and wider change.

Take a boxed true going into one of the decimal conversions. At present it becomes the text "True", and the method returns 1m only if the true string is exactly that text, otherwise 0m. With the new lines the type test succeeds, the cast yields true, and the result is 1m whatever the display string says. A boxed false gives false from the same branch and therefore 0m, again without looking at any wording.

Now take a value that is not a bool, such as the string the converter itself returns for a set flag. The type test fails, the helper runs the same ToString comparison as before, and the result is 1m as it is now. Null also fails the type test, and the null-conditional call then compares null with the true string, which gives 0m or false as long as that string is not itself null. A string reading "True" is still only text and gets no special treatment, so the comparison stays exact and case-sensitive.

Nullable bools need no extra branch. A bool? with a value is boxed as a plain bool and is caught by the type test, while an empty one is boxed as null and takes the existing null path. I use the type test followed by a cast, so the code does not lean on newer pattern syntax that the project may not have enabled.

The comments above the returns need attention as well. The one on the bool conversion says that only an exact match of the true string gives true, which stops being correct, so it has to mention the bool case. The comments on the decimal conversions get the same addition. The remark about a stored 2 being written back as 0 remains valid, because that loss comes from displaying a number as one of two strings, and I leave that behaviour alone. The new method is internal and static, so nothing changes for code that uses the converters through their existing methods.

A test should pin down, for each of the five converters, that a boxed true gives true or 1m and a boxed false gives false or 0m. Alongside that it should confirm that the string produced for a set flag still converts back to a set flag, and that null and an arbitrary unmatched string still give false or 0m. Running the same inputs through all five matters more than testing the helper alone, since the likely mistake is one converter not asking it.

@@ -170,8 +170,36 @@
         /// </returns>
         public bool ConvertFromDisplayValue(object value)
         {
-            // Only an exact, case-sensitive match of the true string gives true; null and any
-            // other text give false.
+            // A bool is returned as it is; for text only an exact, case-sensitive match of the
+            // true string gives true, and null and any other text give false.
+            return IsTrueDisplayValue(value);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the display value of a flag stands for true. Shared by all converters
+        /// that show a flag as one of the two display strings.
+        /// </summary>
+        /// <param name="value">
+        /// The display value, either a bool or a display string.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        internal static bool IsTrueDisplayValue(object value)
+        {
+            // A bool already is the answer. Comparing its text would make the result depend on
+            // the wording of the display string.
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            // Everything else is matched by its text, exactly and case-sensitively; null never
+            // reaches ToString.
             return value?.ToString() == p.ex(-1483535544);
         }
 
@@ -213,8 +241,8 @@
         public decimal ConvertFromDisplayValue(object value)
         {
             // The round trip narrows values: a stored 2 displays as false and is written back as
-            // 0.
-            return value?.ToString() == p.ex(-1483535544) ? 1m : 0m;
+            // 0. A bool is stored directly as 1 or 0.
+            return BoolStringConverter.IsTrueDisplayValue(value) ? 1m : 0m;
         }
 
         #endregion
@@ -305,8 +333,9 @@
         /// </returns>
         public decimal ConvertFromDisplayValue(object value)
         {
-            // Null or any text other than the true string stores 0.
-            return value?.ToString() == p.ex(-1483535544) ? 1m : 0m;
+            // A bool is stored directly as 1 or 0; null or any text other than the true string
+            // stores 0.
+            return BoolStringConverter.IsTrueDisplayValue(value) ? 1m : 0m;
         }
 
         #endregion
@@ -346,8 +375,8 @@
         /// </returns>
         public decimal ConvertFromDisplayValue(object value)
         {
-            // Null or any unmatched text stores 0.
-            return value?.ToString() == p.ex(-1483535544) ? 1m : 0m;
+            // A bool is stored directly as 1 or 0; null or any unmatched text stores 0.
+            return BoolStringConverter.IsTrueDisplayValue(value) ? 1m : 0m;
         }
 
         #endregion
@@ -487,9 +516,9 @@
         /// </returns>
         public decimal ConvertFromDisplayValue(object value)
         {
-            // Null or unmatched text stores 0, so the stored value always ends up as 0 or 1 after
-            // a round trip.
-            return value?.ToString() == p.ex(-1483535544) ? 1m : 0m;
+            // A bool is stored directly as 1 or 0 and null or unmatched text stores 0, so the
+            // stored value always ends up as 0 or 1 after a round trip.
+            return BoolStringConverter.IsTrueDisplayValue(value) ? 1m : 0m;
         }
 
         #endregion
